The scanner hands the application only the text that the device itself has put into the decode broadcast. The same broadcast can also carry the barcode's raw bytes, but these are dropped. When a label is printed in a character set other than the one the device assumes, the application gets damaged text and cannot repair it. When the broadcast has bytes but no text, it gets null. Let an application choose the character encoding in which scanned bytes are read. Applications that choose nothing must keep getting exactly the text they get today.

`OnReceive` already takes the bytes out of the broadcast: `barCodeByte` is filled from the "barcode" extra. After that nothing uses it. The only value passed to `ReceiverDataEventArgs` is `barCode`, and the comment above the call says so openly: only the string extra is forwarded, and a missing "barcode_string" travels to `ScanEvent` as null. So the information an application needs to read a label properly reaches this code and is lost one line later.

The cause matters because it can't be worked around downstream. By the time `Receiver_DataReceived` raises `ScanEvent`, it has `e.Data` and nothing else. If the device has turned the bytes into text with the wrong character set, the usual result is a replacement character where an accented letter should be, and that step can't be reversed. A subscriber looking at the string cannot tell which byte stood there. The choice of encoding therefore has to be made here, where the bytes still exist.

I want the choice to be a property on `UnitechDeviceScanner`, `RawDataEncoding`, of type `Encoding` and null until somebody sets it. Null means the device's own text is used, which is today's behaviour. The main activity and a scanner driver test both create the scanner with the parameterless constructor, so a property leaves them compiling and running as they do, while a constructor argument would only add a second way in. A property can also be changed between scans, which is handy if the encoding comes from a settings screen.

The other route the code suggests is an automatic one: fall back to the bytes as UTF-8 whenever the string is null. I decide against it. It would help only with the missing string, not with the damaged one, and it would change what existing subscribers receive without their asking. It would also build a guess about the character set into the driver, and a wrong guess about the character set is the very thing that causes the trouble. An explicit setting covers both cases and leaves the guess out.

To carry the bytes, `ReceiverDataEventArgs` gets a `RawData` property next to `Data`. I make the new constructor parameter optional with a null default, so `new ReceiverDataEventArgs(data)` still compiles if anything else in the assembly uses it. The receiver itself stays ignorant of encodings: it passes on both extras, and the scanner class, which owns the setting, picks the text. That keeps the setting in the one class that applications deal with, and the receiver needs no state of its own.

Take a label whose bytes are 63 61 66 E9, which is "café" in ISO-8859-1. Suppose the device reads them as UTF-8 and puts "caf" plus the replacement character U+FFFD into "barcode_string". Under the present lines `ScanEvent` carries that damaged string and there is no way to get the last letter back. With `RawDataEncoding` set to `Encoding.GetEncoding("iso-8859-1")`, the four bytes decode to "café" and that is what the event carries. With the property left null, the event carries the damaged string as before, because nobody has said what the right encoding is.

The second example is a broadcast with bytes 41 42 43 and no "barcode_string". Today the handler receives `Data` as null and passes null on. With `RawDataEncoding` set to `Encoding.ASCII` the event carries "ABC"; unset, it still carries null. The opposite gap exists too: the encoding is set but a broadcast brings no byte array, or an empty one. Then there is nothing to decode, and the device's text is the best answer available, so `e.Data` goes out. An application that sets the property therefore doesn't lose scans that come without bytes.

One failure needs care. An `Encoding` can be built to throw on invalid input, for instance `new UTF8Encoding(false, true)`, and `GetString` then raises `DecoderFallbackException`. That would happen inside `OnReceive`, and an exception escaping from a broadcast receiver normally takes the whole app down, which is far too much for one misprinted label. I catch exactly that exception and return the device's text. There is a `ScannerErrorEvent` that could carry such news, but I would have to check how its arguments are built, and a usable string is still at hand, so falling back is enough. Encodings with the default replacement behaviour never reach that branch.

One assumption remains to be checked on a device: that the "barcode" array holds just the bytes of the barcode. That is probably so, but if a model hands over a fixed-size buffer, the decoded text would end in NUL characters. I don't trim on suspicion, since a zero byte can be legitimate content, above all in a two-byte encoding. The comments have to follow the code as well: the header describes only the string extra flowing through, and the note in `OnReceive` says only the string is forwarded. Both become false and need rewriting, with the null case now tied to the encoding being unset or having no bytes to work on.

Tests should pin the default first: with no encoding set, the event carries the string extra even when bytes are present, and null when the string is absent. With an encoding set, they should cover bytes winning over a differing string, bytes alone, a missing array, an empty array, and a strict UTF-8 encoding meeting the byte E9, where the device's text must come through and nothing may be thrown. Changing the property between two broadcasts should affect the second one only. The second argument to `ScanDataEventArgs` isn't part of this and stays as it is.

@@ -1,10 +1,13 @@
 /*
  * Turns Android broadcasts that carry decoded barcodes into scan events for the IDeviceScanner
  * interface. OpenScanner subscribes to one ScannerReceiver and registers it for the decode action.
- * Each broadcast's "barcode_string" extra then flows through DataReceived to Receiver_DataReceived
- * and out as ScanEvent. CloseScanner undoes both steps, so it must follow OpenScanner.
+ * Each broadcast's "barcode_string" and "barcode" extras then flow through DataReceived to
+ * Receiver_DataReceived, which picks the text and sends it out as ScanEvent. The text is
+ * "barcode_string" unless RawDataEncoding is set, in which case the bytes in "barcode" are decoded.
+ * CloseScanner undoes the subscription and the registration, so it must follow OpenScanner.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using MidaDor;
@@ -14,11 +17,16 @@
 {
     class ReceiverDataEventArgs
     {
+        // Text as decoded by the device, null when the broadcast has none.
         public string Data { get; private set; }
 
-        public ReceiverDataEventArgs(string data)
+        // Undecoded bytes of the barcode, null when the broadcast has none.
+        public byte[] RawData { get; private set; }
+
+        public ReceiverDataEventArgs(string data, byte[] rawData = null)
         {
             Data = data;
+            RawData = rawData;
         }
     }
 
@@ -33,9 +41,10 @@
             var barCodeByte = intent.GetByteArrayExtra("barcode");
             var barCodeType = intent.GetByteExtra("barcodeType", 0);
 
-            // Only the string extra is forwarded. It is null when the broadcast lacks
-            // "barcode_string", and that null reaches ScanEvent unchanged.
-            DataReceived?.Invoke(this, new ReceiverDataEventArgs(barCode));
+            // The string and the raw bytes are both forwarded, and either is null when the broadcast
+            // lacks its extra. The scanner decides which of them becomes the scan text. A null string
+            // still reaches ScanEvent when no encoding is set or there are no bytes to decode.
+            DataReceived?.Invoke(this, new ReceiverDataEventArgs(barCode, barCodeByte));
         }
     }
 
@@ -53,6 +62,13 @@
         public event EventHandler<ScanDataEventArgs> ScanEvent;
         public event EventHandler<ScannerStatusEventArgs> ScannerStatusEvent;
         public event EventHandler<ScannerErrorEventArgs> ScannerErrorEvent;
+
+        /// <summary>
+        /// Encoding used to read the raw bytes of a barcode. Null, the default, means that the text
+        /// decoded by the device is reported as it is. Set it when labels use a character set that
+        /// the device does not decode correctly. A change applies from the next scan on.
+        /// </summary>
+        public Encoding RawDataEncoding { get; set; }
 
         public void CloseScanner()
         {
@@ -88,7 +104,27 @@
 
         private void Receiver_DataReceived(object sender, ReceiverDataEventArgs e)
         {
-            ScanEvent?.Invoke(this, new ScanDataEventArgs(e.Data, ""));
+            ScanEvent?.Invoke(this, new ScanDataEventArgs(GetScanText(e), ""));
+        }
+
+        private string GetScanText(ReceiverDataEventArgs e)
+        {
+            var encoding = RawDataEncoding;
+            if (encoding == null || e.RawData == null || e.RawData.Length == 0)
+            {
+                return e.Data;
+            }
+
+            try
+            {
+                return encoding.GetString(e.RawData);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Only encodings set up to reject invalid bytes get here. The device's own text is
+                // better than an exception escaping from the broadcast receiver.
+                return e.Data;
+            }
         }
     }
 }
